When a match ends, the result dictionary handed to the report screen says little about how the battle went. A loss starts with nothing but WinResult, and the existing winner, loser and turn attributes never reach either result; they would also name the loser as winner after a defeat.

Both win and loss results should carry a BattleSummary entry with the correct winner and loser, the recording player's turns and, for each side, final life, lowest life, damage taken, life gained, hardest single hit, heaviest round and whether no damage was taken. Existing entries, rewards and ratings stay unchanged.

The report at the end of a match is built from the dictionaries that RecordWinAgainstOpponent and RecordLossAgainstOpponent return. The win path returns whatever the AI or human branch produces, and the loss path starts from a dictionary holding only WinResult set to false. Neither place adds anything about the course of the battle, so the player cannot be told how close it was or which hit decided it.

There is a half-built answer already. BattleAttributes collects Winner, Loser and Turns, but it has no access modifier, so it is private, and neither record method adds its output to the result at the point where the dictionary is assembled. It also always puts this player's own PlayerName under Winner. That holds only if this player won, so wiring it into the loss path as it stands would report the wrong winner. It has to learn the outcome from its caller.

The missing figures all come from life changes, and CompleteChangeLife is the right place to gather them. Its own comment says that every life change passes through it, and it already clears AchievementNoPlayerDamage when an amount is negative. Card effects call ChangeLifeBy with a negative amount, so they end up there too. Recording in AttackedByCard instead would miss damage from effects, and it would count a hit before its animation has applied it.

Order matters inside that method. Engine.CheckForWin runs last, and it may well end the match and trigger the recording before control returns. If I recorded the amount after that call, the killing blow could be absent from the very report it causes. So the recording goes directly after Life is updated, ahead of both the listener notification and the win check.

I prefer a small nested class, LifeTally, over five or six loose integers on the player. The totals change together under one rule, and the player already carries many flags. Each player owns one tally, and because the summary code lives in the same class, one player can ask its Opponent for the same set of figures. A private nested class also leaves the public surface of the player alone.

Lowest life needs some care. The obvious choice is a field that starts at MaxLife and takes the minimum after each change. However, Life can probably be assigned directly when a battle is configured, so the constructor's value is not a safe starting point: a side configured to 30 with a maximum of 20 that is never hurt would show a lowest life of 20. I would then need to reset the field wherever setup touches Life.

Instead, the tally keeps the lowest value that the running sum of changes has reached, beginning at zero. Current life minus the net change gives the starting life, and adding the lowest net change gives the lowest life. A side that never drops below its start reports its starting life, whatever setup chose, and no setup code has to know about the tally. This relies on direct assignments happening before the fighting starts, which is what setup implies.

Take a player whose life starts at 20 and who loses 7, begins a new turn, gains 4, then loses 2. Under the present lines Life goes to 13, 17 and 15, the no-damage flag becomes false, and that is all that survives. If that player then loses the match, the dictionary begins as WinResult false with no trace of those changes.

Under the new lines the same sequence gives DamageTaken 9, LifeGained 4 and HardestHit 7. The running sum goes to -7, -3 and -5, so the lowest net change is -7. With Life at 15, LowestLife works out as 15 plus 5 minus 7, which is 13, matching the real low point. HeaviestRound is 7, because the turn start separates the first loss from the second.

A round here means the stretch from one StartTurn of a player to that player's next one. It therefore covers the player's own turn and the opponent's reply, which is when most damage arrives. Clearing the counter beside the Turns increment is enough for that. Damage whose animation finishes only after the next turn has begun counts towards the later round, which is consistent with Life itself changing only at that moment.

Some edges follow from recording only what reaches Life. A gain that PreventLifeGain stops never arrives in CompleteChangeLife, so it is not counted, and the same goes for a change still waiting for its animation. A zero change adds nothing to any figure. Since Life has no clamp, a blow of 5 at life 3 counts as 5 damage and gives a final and lowest life of -2. I leave that raw, because the summary should agree with Life rather than apply a rule of its own.

I put everything under a single BattleSummary key instead of merging the figures into the top level. The results already use several flat keys, and Dictionary.Add throws on a repeat, so nesting removes any risk of collision now or later. Inside it, Self and Opponent hold the per-side figures, while Winner, Loser and Turns sit beside them. Existing entries keep their keys and values. A consumer that looks entries up by key is unaffected, though it still has to be checked that nothing walks the whole dictionary expecting only simple values.

The names keep their present fallback: a null PlayerName becomes an empty string. What changes is that the fallback is applied to each name first and the outcome then decides which goes under Winner. Turns stays this player's own count. I also expose the AchievementNoPlayerDamage flag as NoDamageTaken in each side's figures, since it already tracks exactly that and gives the report a ready-made yes or no.

Tests should pin the 7, 4, 2 sequence above with its turn start in between, and check both sides of the summary after a win and after a loss. One case should confirm that a defeat names the opponent as Winner, and another that an unhurt player reports NoDamageTaken as true with LowestLife equal to the starting life, including a start different from MaxLife. It is also worth checking that the final blow appears in DamageTaken when the match ends from within CheckForWin, as that depends purely on the order of the calls.

@@ -40,6 +40,10 @@
 		/// Set by RankIncreaseCalculation when this player's rank is lower than the opponent's.
 		/// </summary>
 		private bool AchievementBeatHigherRankPvP = false;
+		/// <summary>
+		/// Totals of this player's life changes, reported by SideAttributes when the match ends.
+		/// </summary>
+		private readonly LifeTally lifeTally = new LifeTally();
 		
 		public GamePlayer() {
 				MaxLife = ParseData.PlayerDefaultLife;
@@ -241,6 +245,9 @@
 						SetPowerPoints(this.MaxPower);
 				}
 			  this.Turns += 1;
+				// A round for the tally lasts until this player's next turn start, so it covers
+				// the opponent's reply as well.
+				lifeTally.BeginRound();
 				this.Board.ReadyYourCards ();
 				HasAttackedThisTurn = false;
 				
@@ -357,12 +364,15 @@
 		}
 
 		/// <summary>
-		/// Every life change passes through here, so it is the single place that clears the
-		/// no-damage achievement, notifies listeners and asks the engine to check for a win. Life
-		/// has no clamp, so it can go below zero or above MaxLife.
+		/// Every life change passes through here, so it is the single place that records the change
+		/// for the battle summary, clears the no-damage achievement, notifies listeners and asks
+		/// the engine to check for a win. Life has no clamp, so it can go below zero or above
+		/// MaxLife.
 		/// </summary>
 		private void CompleteChangeLife(int changeAmount){
 				Life += changeAmount;
+				// Recorded before the win check, so the final blow is part of the summary.
+				lifeTally.Record(changeAmount);
 				if (changeAmount < 0) {
 						AchievementNoPlayerDamage = false;
 				}
@@ -935,13 +945,80 @@
 			public List<IReadOnlyCardDefinition> CardList;	
 		}
 				
-		Dictionary<string,object> BattleAttributes(){
+		/// <summary>
+		/// Running totals of one player's life changes in a battle. Only amounts that reach Life
+		/// are recorded, so a gain stopped by PreventLifeGain or a change still waiting for its
+		/// animation is not included.
+		/// </summary>
+		class LifeTally {
+			public int DamageTaken { get; private set; }
+			public int LifeGained { get; private set; }
+			public int HardestHit { get; private set; }
+			public int HeaviestRound { get; private set; }
+			
+			// Lowest value the sum of all changes has reached; 0 while life never fell below its
+			// starting value.
+			private int lowestNetChange = 0;
+			private int damageThisRound = 0;
+			
+			public void BeginRound() {
+					damageThisRound = 0;
+			}
+			
+			public void Record(int changeAmount) {
+					if (changeAmount < 0) {
+							int damage = -changeAmount;
+							DamageTaken += damage;
+							damageThisRound += damage;
+							HardestHit = Mathf.Max(HardestHit, damage);
+							HeaviestRound = Mathf.Max(HeaviestRound, damageThisRound);
+					} else {
+							LifeGained += changeAmount;
+					}
+					lowestNetChange = Mathf.Min(lowestNetChange, LifeGained - DamageTaken);
+			}
+			
+			/// <summary>
+			/// Works back from the current life to the starting life, so a battle configured with
+			/// its own life value needs no extra setup here.
+			/// </summary>
+			public int LowestLife(int currentLife) {
+					int startingLife = currentLife - (LifeGained - DamageTaken);
+					return startingLife + lowestNetChange;
+			}
+		}
+		
+		/// <summary>
+		/// The figures of one side for the battle summary.
+		/// </summary>
+		Dictionary<string,object> SideAttributes(){
+				var result = new Dictionary<string, object>();
+				result.Add("FinalLife", Life);
+				result.Add("LowestLife", lifeTally.LowestLife(Life));
+				result.Add("DamageTaken", lifeTally.DamageTaken);
+				result.Add("LifeGained", lifeTally.LifeGained);
+				result.Add("HardestHit", lifeTally.HardestHit);
+				result.Add("HeaviestRound", lifeTally.HeaviestRound);
+				result.Add("NoDamageTaken", AchievementNoPlayerDamage);
+				
+				return result;
+		}
+		
+		/// <summary>
+		/// Summary of the finished battle as seen by this player. Turns counts this player's own
+		/// turns only.
+		/// </summary>
+		Dictionary<string,object> BattleAttributes(bool won){
 				var result = new Dictionary<string, object>();
 				// Opponent instances created without a name have a null PlayerName, so both names
 				// fall back to empty strings.
-				result.Add("Winner", PlayerName ?? string.Empty);
-				result.Add("Loser", this.Opponent.PlayerName ?? string.Empty);
+				string ownName = PlayerName ?? string.Empty;
+				string opponentName = this.Opponent.PlayerName ?? string.Empty;
+				result.Add("Winner", won ? ownName : opponentName);
+				result.Add("Loser", won ? opponentName : ownName);
 				result.Add("Turns", Turns);
+				result.Add("Self", SideAttributes());
+				result.Add("Opponent", this.Opponent.SideAttributes());
 				
 				return result;
 		}
@@ -969,12 +1046,14 @@
 				}else{
 						returnedValue = RecordWinAgainstHuman();
 				}
+				returnedValue.Add ("BattleSummary", BattleAttributes(true));
 				
 				return returnedValue;
 		}
 		
 		public Dictionary<string,object> RecordLossAgainstOpponent() {
 				var returnedValue = new Dictionary<string, object> () { { "WinResult", false } };
+				returnedValue.Add ("BattleSummary", BattleAttributes(false));
            
 				// An AI loss counts only as a campaign loss. A PvP loss updates the Elo rating,
 				// re-reads the rank, reports it and adds it to the result.
